When a recruit ticket entry is on event, the event group is switched on but nothing is written into it, so the player cannot tell from it what the event changes. An event entry should show the original ticket count, and also the reduced count and the whole-percent saving where the layout has room for them. Layouts without those two extras must keep working. Entries that are not on event stay as they are.

SetEventUI receives the whole RecruitTicketInfo but does one thing with it: it activates eventGroup. The class already has a serialized label_OriginCount, whose name says what belongs in it, yet SetEventUI never writes to it. Whatever text the prefab carries is probably what the player sees. For an entry with count 30 and eventCount 20, the present method shows the group and neither number, so the offer is announced without being explained.

The natural place to fill this in is SetEventUI, since it already has both counts and is the step that turns the group on. I write info.count into label_OriginCount as text. The ToString call matters: SetLabel is probably overloaded so that an integer is taken as a string table key, and passing the raw count would then look up an unrelated message. A short comment records that, because the shorter call looks harmless. For the reduced count and the saving I add two serialized labels, label_EventCount and label_DiscountRate, instead of squeezing several values into the origin label, which a designer may well want to style as a struck-out number.

Prefabs that exist today have nothing assigned to the two new fields, so each is checked against null before use and such a prefab simply gains the original count. I treat label_OriginCount as a required label, because the field already exists; whether every prefab really has it assigned still has to be checked in the editor. The new labels should sit under eventGroup, so that they disappear together with it when the entry is reused for a player without an event.

The saving is a whole percentage, computed in GetDiscountRate and rounded down so the entry never promises more than it gives. With 30 and 20 the new lines write "30" and "20", and 10 * 100 / 30 gives 33, shown as "-33%". With 1000 and 995 the result is 0, and "-0%" would look like a mistake, so the discount label is hidden while both counts still appear. Its active state is set on every call, so a label hidden for one entry comes back when the next one has a visible saving. The multiplication is done in long, which keeps large counts from overflowing, and an original count of zero or less returns 0 instead of dividing by it. SetEventUI is probably only reached when the event count is the lower one, so I add no separate handling for a negative rate beyond the label staying hidden.

A test should pin down GetDiscountRate through the label: 30 to 20 reads "-33%", and 1000 to 995 hides it. It should also apply those two entries in reverse order to the same object, to prove the label returns, and run once with both new labels unassigned to confirm that the original count is still written and nothing throws.

@@ -23,6 +23,13 @@
 
     [SerializeField]
     private UILabel label_OriginCount;
+
+    // Optional labels of the event group. A prefab may leave them unassigned.
+    [SerializeField]
+    private UILabel label_EventCount;
+
+    [SerializeField]
+    private UILabel label_DiscountRate;
 
     private int playerID;
     private long price;
@@ -94,6 +101,34 @@
     void SetEventUI(Auction.RecruitTicketInfo info)
     {
         UIUtil.SetActive(eventGroup, true);
+
+        // Counts are passed as text, because an int is taken as a string table key.
+        UIUtil.SetLabel(label_OriginCount, info.count.ToString());
+
+        if (null != label_EventCount)
+        {
+            UIUtil.SetLabel(label_EventCount, info.eventCount.ToString());
+        }
+
+        if (null != label_DiscountRate)
+        {
+            int discountRate = GetDiscountRate(info.count, info.eventCount);
+
+            // A saving below one percent is not shown as "-0%".
+            UIUtil.SetActive(label_DiscountRate.gameObject, 0 < discountRate);
+            UIUtil.SetLabel(label_DiscountRate, "-" + discountRate + "%");
+        }
+    }
+
+    // Whole percent, rounded down so that the entry never promises more than it gives.
+    int GetDiscountRate(int originCount, int eventCount)
+    {
+        if (originCount <= 0)
+        {
+            return 0;
+        }
+
+        return (int)(((long)originCount - eventCount) * 100 / originCount);
     }
 
     void SetUI(Auction.RecruitTicketInfo info)
